The vaccinations open on the post's examination of today, but "today" is settled only once, when the action starts. If a doctor on night duty opens them before midnight and finishes after it, the result goes into the previous day's examination and nothing tells the doctor so.

When the day has changed by the time the vaccinations give a result, the doctor should be asked whether to keep the result in the examination of the opening day, open the vaccinations again for the new day's examination, or keep nothing in the diary. Within one day, everything should work as now, without a question.

Action reads CurrentDate once, passes it to TodayExamination, clones the examination it gets, and runs the vaccinations process on the clone. If the process gives a result, the clone is merged into that same examination and SetDirty is called. The date is never looked at again, so the examination is fixed before the form opens, however long the form then stays open.

That is harmless during the day and wrong around midnight. The comment on Action says that the vaccinations are for the post's examination of today, and by the time the result arrives this may no longer hold. Take a form opened on 14 March at 23:50 and accepted on 15 March at 00:20. Under the present lines, the result is merged into the examination for 14 March and the form becomes dirty, with no sign that the day has moved on. The doctor may well want exactly that, but may equally mean the new day, and the code cannot tell which.

So the choice belongs to the doctor, and the moment to ask is after the process has given a result and before the merge. The value needed for the comparison is already at hand, because CurrentDate performs its kernel lookup on every read. A second read after Run therefore probably gives the date at closing. I keep the opening date in a parameter, openedOn, and compare only the Date parts, since a difference in hours on the same day must not trigger a question.

I considered merging the clone straight into the new day's examination when the doctor prefers that day. I reject it because the clone comes from the old day's examination and MergeFrom runs with MergeOverwriteMode.Overwrite. It would probably carry over more than the vaccinations and overwrite whatever the new day's examination already holds. Opening the vaccinations again on a fresh clone of the right examination costs the doctor some re-entry, but it cannot mix two days. The message has to say plainly that in this case the entered data is not kept in the diary.

Reopening means going through the same steps again with a new date, so the body of Action moves into a method that takes the opening date and returns whether the doctor wants another round. Action calls base.Action() once and then repeats that method for as long as it returns true. Each round reads CurrentDate anew, so the second round asks TodayExamination for the new day. If that round also crosses midnight, the same question comes up again without any extra code.

The question offers Yes, No and Cancel. Yes merges into the opening day's examination and calls SetDirty, which is what happens today, and it is the default button. No returns true, so the vaccinations open again. Cancel merges nothing and ends the action, and closing the message box counts as Cancel. In the example above, the doctor now sees both dates: Yes gives the present outcome for 14 March, while No opens the vaccinations for 15 March and leaves the examination for 14 March as it was.

For a form opened at 10:00 and accepted at 10:15 on the same day, the Date parts are equal, so the helper answers Yes without showing anything and the merge and SetDirty follow as they do now. A process that gives no result ends the action before the second date is read, so a doctor who simply closes the vaccinations after midnight is not asked anything. CreateArmDataForm registers the action by its type in an ActionARM, and neither the class name nor the signature of Action changes, so that registration keeps working.

Two points still have to be checked outside this class. TodayExamination must cope with a day that has only just begun, although it already faces the same situation when a doctor starts the action shortly after midnight. The vaccinations process may also store something of its own apart from the clone, which is why the message speaks only of what is kept in the diary and does not promise that everything is undone.

Tests should pin down the same-day case with no question and one merge, and the closing without a result after midnight with neither question nor merge. For a changed day, they should cover all three answers: Yes merges into the first examination, No leaves it untouched and asks for the examination of the new date, and Cancel leaves it untouched and stops. It is also worth asserting that base.Action() runs only once when the vaccinations are opened twice.

@@ -16,13 +16,14 @@
 namespace AKUZ.Client
 {
     /// <summary>
-    /// Vaccination appointment action, in the same VPCategory group.
+    /// Vaccination appointment action, in the same VPCategory group. Asks the doctor which day is meant
+    /// when the vaccinations are finished on another day than they were opened.
     /// </summary>
     public class OpenVaccinationAppointmentDataFormAction : DataFormAction
     {
         private DateTime CurrentDate
         {
-            // The kernel lookup runs on every read.
+            // The kernel lookup runs on every read, so a read after the vaccinations close can give a new day.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => Client.Kernel.Get<chg.ec>().iio();
         }
@@ -54,21 +55,60 @@
         /// <summary>
         /// Opens the vaccinations of the patient's card (VaccinationClientModule, context "Vaccination") for the post's
         /// examination of today in the diary's episode, as the doctor's card form's «Назначение вакцинаций» does: on a
-        /// copy, kept when the vaccinations give a result (SetDirty).
+        /// copy, kept when the vaccinations give a result (SetDirty). If the day has changed meanwhile, the doctor
+        /// decides whether to keep the result, or to open the vaccinations again for the new day.
         /// </summary>
         public override void Action()
         {
             base.Action();
-            var examination = TodayExamination(CurrentDate);
+            bool reopen;
+            do
+            {
+                reopen = OpenVaccinations(CurrentDate);
+            }
+            while (reopen);
+        }
+
+        /// <summary>
+        /// Runs the vaccinations once, for the examination of the given day.
+        /// Returns true when the doctor wants them opened again for the new day.
+        /// </summary>
+        private bool OpenVaccinations(DateTime openedOn)
+        {
+            var examination = TodayExamination(openedOn);
             var copy = (MEDICAL_EXAMINATION)examination.Clone();
             var process = PriteTra.Processes.UI.OpenFormProcess.Create(copy.AmbulanceEvent.AmbulanceCard, true, "Vaccination", Pattern);
             process.SetParameterValue("medical_examination", copy);
             process.SetParameterValue("ambulance_event", copy.AmbulanceEvent);
-            if (process.Run()[process] != null)
+            if (process.Run()[process] == null)
+            {
+                return false;
+            }
+            var answer = AskWhereToKeep(openedOn, CurrentDate);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
             {
                 examination.MergeFrom(copy, PriteTra.Common.MergeOverwriteMode.Overwrite);
                 SetDirty();
             }
+            return answer == System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Yes: keep in the examination of the opening day; No: open again for the new day; Cancel: keep nothing.
+        /// Within one day the answer is Yes, without a question.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult AskWhereToKeep(DateTime openedOn, DateTime closedOn)
+        {
+            if (closedOn.Date == openedOn.Date)
+            {
+                return System.Windows.Forms.DialogResult.Yes;
+            }
+            var text = $"Вакцинации были открыты {openedOn:d}, а сейчас уже {closedOn:d}.\n\n" +
+                $"Да - сохранить их в осмотре за {openedOn:d}.\n" +
+                $"Нет - открыть вакцинации заново для осмотра за {closedOn:d}, введённое в дневнике не сохранится.\n" +
+                "Отмена - ничего не сохранять в дневнике.";
+            return System.Windows.Forms.MessageBox.Show(text, "Назначение вакцинаций",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
         }
 
     }
